Part keeps a price and a stock quantity, but nothing treats them as stock. Any code or user can set Quantity below zero, save a negative or non-numeric Price, or save a part whose PartID is blank. The database then holds records that make no sense. There is also no safe way to book goods in or out, and no way to see what the stock on hand is worth. Parts should offer receipts and issues that can never drive stock below zero, and show stock value and out-of-stock state. Saves with a blank ID, negative quantity or invalid price should be refused.

Part is an XPLiteObject keyed by a user-typed string PartID, with a double Price and an int Quantity, each backed by a plain SetPropertyValue call. Nothing checks the values that reach those setters. OnSaving only calls the base method and then writes the current user and DateTime.Now into the audit fields. So a row with Quantity of -2, a Price of -1 or NaN, or an empty PartID goes to the database as typed. The list view allows inline editing with a new-item row, so these values are easy to enter. Maintenance also refers to a Part, so probably other code reads Quantity and Price as if they were sane.

Stock is the heart of this class, and today it only offers "overwrite the count". A receipt or an issue means reading Quantity, adding or subtracting, and writing it back. Nothing stops an issue of 5 against a stock of 3. Under the present lines, a part with Quantity 3 that someone sets to 3 - 5 holds -2 and saves without complaint. I want two operations on the part itself. ReceiveStock(amount) adds units and IssueStock(amount) takes them out. Both refuse an amount of zero or less, and the issue also refuses to go past the quantity in stock. After the change, IssueStock(5) on that same part throws InvalidOperationException with the text "Cannot issue 5 of part X: only 3 in stock." Quantity stays at 3. ReceiveStock(4) on it leaves Quantity at 7.

Both methods go through the Quantity property rather than the field. That way change notification and XPO's modified tracking still happen, just as when a user edits the cell. ReceiveStock does its addition in a checked block. Adding to a value near int.MaxValue then throws OverflowException instead of wrapping round to a large negative count that the save check would reject later with a confusing message.

The methods alone are not enough, because Quantity keeps its public setter. Users edit it inline, and code elsewhere may well assign it. Making the setter private or throwing inside it would break those users, and it would also interfere with XPO loading, which assigns through the property. So the setter stays permissive, and the rule is enforced at save time in OnSaving. This is the one place every persisted change passes through, and the class already uses it for its own bookkeeping.

Validation goes into a private ValidateForSave method, called at the top of OnSaving before base.OnSaving and the audit assignments. It rejects a PartID that is null or contains only whitespace. It rejects a negative Quantity. It rejects a Price that is NaN, infinite or below zero. Each failure throws InvalidOperationException with a message that names the bad field, and the Quantity and Price messages also name the part and the bad value, so the commit fails and the user sees why. I test for a blank PartID with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the module targets. The trimmed form works on all of them.

I do not trim or otherwise normalise PartID in its setter. It is the key, and XPO probably assigns loaded keys through the same setter. Rewriting a stored key such as "A1 " on load would detach the object from its row. Rejecting a blank key at save is safe. Silently changing keys is not.

Price stays a double. Its comment already warns about binary rounding, and switching it to decimal would change the column type that existing databases rely on. The new checks apply only to the double values that make no sense as a price. For example, a price of 12.5 saves as before, while -1 or NaN is now refused. Zero stays allowed, since free parts are plausible.

The check is skipped when IsDeleted is true. A part with bad data that someone wants to delete should not be held hostage by the same rule that stops it being saved. It is probably not needed for an XPLiteObject, which deletes immediately, but it is cheap and clear.

For display, I add two non-persistent read-only properties. StockValue is price * quantity and IsOutOfStock is quantity <= 0. With Price 12.5 and Quantity 4, StockValue is 50. After IssueStock(4), StockValue is 0 and IsOutOfStock is true. They are marked NonPersistent, so no new columns appear and the stored format stays as it is. Both are hidden in the list view, to keep the existing list layout as it is. They still show in the detail view. StockValue's comment says it carries the same floating-point rounding as Price, so nobody mistakes it for an exact money figure.

Because these properties are calculated, the UI has to learn when they change. Price and Quantity already carry ImmediatePostData. In their setters I check the bool that SetPropertyValue returns. When the value really changed, I raise OnChanged for StockValue, and for IsOutOfStock as well when Quantity changes. A real change then refreshes the computed fields at once, and a no-op assignment fires nothing extra.

There is an edge case around existing data. A row already stored with a negative Quantity or a negative Price now fails on its next save, until someone corrects the value. That is the intended effect, but it is a visible change. The message says exactly which field is wrong, so the fix is obvious. Loading such rows still works, because nothing runs on load beyond the existing empty Reset.

Several comments need updating. The file header now describes stock movements, the computed value and the save checks. The PartID comment says that a blank ID is refused at save. The OnSaving comment describes the checks, the exception and the deleted-part exception, and keeps its existing notes on the audit fields. Quantity gets a comment saying it may be set directly, that a negative value is refused at save, and which methods move stock safely.

Tests should cover the following. ReceiveStock with 0 or -1 throws ArgumentOutOfRangeException and leaves Quantity unchanged. IssueStock of more than the stock throws InvalidOperationException and leaves Quantity unchanged. IssueStock of exactly the stock leaves 0 and sets IsOutOfStock. ReceiveStock near int.MaxValue throws OverflowException. Committing a part with PartID "   ", Quantity -1, Price -0.01 or Price double.NaN fails, and each error message names the field. A valid part still saves and still gets LastUpdateUser and LastUpdateTime filled in. Changing Price or Quantity raises change notifications for StockValue.

Nothing a caller does correctly today stops working. Maintenance's Part reference and Vendor's association are untouched. Every existing property keeps its name, type and attributes. The only new failures are saves that previously stored invalid data.

@@ -2,8 +2,10 @@
  * Part is a persisted spare-part record keyed by a user-assigned string. It is listed under
  * Settings in an inline-editable list with the new-item row at the bottom. It records price, stock
  * quantity and manufacturer. It links two-way to a Vendor through the Vendor-Parts association and
- * points one-way to a PartType. Each save writes the current user and the local time into the
- * read-only audit fields.
+ * points one-way to a PartType. Stock is moved with ReceiveStock and IssueStock, which never let
+ * Quantity go below zero, and the calculated StockValue and IsOutOfStock show the state of the
+ * stock without being stored. Each save first refuses a blank PartID, a negative Quantity or an
+ * invalid Price, then writes the current user and the local time into the read-only audit fields.
  */
 using System;
 using DevExpress.Xpo;
@@ -28,7 +30,8 @@
         #region 配件资料
 
         /// <summary>
-        /// PartID is not generated, so it must be set, and unique, before the first save.
+        /// PartID is not generated, so it must be set, and unique, before the first save. A PartID
+        /// that is null or only whitespace is refused when the part is saved.
         /// </summary>
         string partID;
         [Key]
@@ -58,7 +61,13 @@
         public double Price
         {
             get { return price; }
-            set { SetPropertyValue<double>("Price", ref price, value); }
+            set
+            {
+                if (SetPropertyValue<double>("Price", ref price, value))
+                {
+                    OnChanged("StockValue");
+                }
+            }
         }
 
         string manufacturer;
@@ -101,13 +110,45 @@
             set { SetPropertyValue<PartType>("PartType", ref partType, value); }
         }
 
+        /// <summary>
+        /// Quantity is the number of units in stock. It may be set directly, but a negative value is
+        /// refused when the part is saved. ReceiveStock and IssueStock move stock safely.
+        /// </summary>
         int quantity;
         [ImmediatePostData]
         [VisibleInListView(true)]
         public int Quantity
         {
             get { return quantity; }
-            set { SetPropertyValue("Quantity", ref quantity, value); }
+            set
+            {
+                if (SetPropertyValue("Quantity", ref quantity, value))
+                {
+                    OnChanged("StockValue");
+                    OnChanged("IsOutOfStock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// StockValue is Price times Quantity. It is calculated, not stored, and carries the same
+        /// binary floating-point rounding as Price.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public double StockValue
+        {
+            get { return price * quantity; }
+        }
+
+        /// <summary>
+        /// IsOutOfStock is true when Quantity is zero or less. It is calculated, not stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public bool IsOutOfStock
+        {
+            get { return quantity <= 0; }
         }
 
         string description;
@@ -150,17 +191,81 @@
             }
         }
         /// <summary>
+        /// Before anything else, a part that is not deleted is checked: PartID must not be null or
+        /// blank, Quantity must not be negative, and Price must be a finite number not below zero.
+        /// A part that fails the check throws InvalidOperationException and the save fails.
         /// The audit values go straight into the backing fields, so no change events fire.
         /// SecuritySystem.CurrentUser must be non-null at save time, and DateTime.Now records local
         /// time, not UTC.
         /// </summary>
         protected override void OnSaving()
         {
+            if (!IsDeleted)
+            {
+                ValidateForSave();
+            }
             base.OnSaving();
             this.lastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.lastUpdateTime = DateTime.Now;
         }
 
+        void ValidateForSave()
+        {
+            if (partID == null || partID.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("PartID must be set before the part is saved.");
+            }
+            if (quantity < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part {0}: Quantity cannot be negative ({1}).", partID, quantity));
+            }
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part {0}: Price must be a number not below zero ({1}).", partID, price));
+            }
+        }
+
+        #endregion
+
+        #region 库存
+
+        /// <summary>
+        /// Adds received units to Quantity. The amount must be greater than zero.
+        /// </summary>
+        public void ReceiveStock(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The received amount must be greater than zero.");
+            }
+            checked
+            {
+                Quantity = quantity + amount;
+            }
+        }
+
+        /// <summary>
+        /// Takes issued units out of Quantity. The amount must be greater than zero and no greater
+        /// than the quantity in stock, so stock never goes below zero through this method.
+        /// </summary>
+        public void IssueStock(int amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The issued amount must be greater than zero.");
+            }
+            if (amount > quantity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot issue {0} of part {1}: only {2} in stock.", amount, partID, quantity));
+            }
+            Quantity = quantity - amount;
+        }
+
         #endregion
 
         public override void AfterConstruction()
